A property's specification text leaves the transfer under "Description" for Ifc4 models and under "Specification" for every other schema. Anyone who collects properties from models of both kinds gets the same information split over two keys and has to merge it afterwards. Let the calling program choose one fixed key, either of those two names, for all models, and let it ask which key applies for a given schema. An undefined choice should be refused when it is made. Without a choice, everything must be transferred exactly as it is today.

The class holds one text field, specification, and sends it in two places. The Ifc4 method passes it to IfcBase.TypeTransferData with the literal "Description", and the general TransferData passes the same field with the literal "Specification". The header comment says as much: the key is the only difference between the two branches. So the split is deliberate and follows the attribute name of each schema edition, but it is fixed in the code and a caller has no say in it.

That is right for someone who wants the transferred data to mirror the schema. It is awkward for someone who puts several models side by side. Take a property whose text is "Fire rating of the wall". From an Ifc4 model it arrives under "Description"; from a model in another schema the identical text arrives under "Specification". A table built from both has two half-empty columns, and the receiving side has to know that they belong together.

Simply renaming one of the keys would cure that case and break others. Whoever reads "Description" from Ifc4 models today relies on it, and so does whoever reads "Specification" from the rest. The key therefore has to become a choice whose default is the present rule. I model it as a small enum, TextKeyMode, with BySchema, Description and Specification, and BySchema comes first so that it is also the zero value.

I considered a free string instead of an enum. It would allow any key, but it would also allow blanks and misspellings, and it could collide with a key that some other attribute already uses. The need I can see in the code is to settle on one of two names that already exist, and an enum says exactly that. If a real wish for arbitrary keys turns up, it can be added later without disturbing these three values.

The next question is where the choice lives. The most natural home would be the IfcTransfer object, because the choice belongs to one transfer run, but that type is defined elsewhere and I want to keep this to the property class. An extra parameter on TransferData does not help either: it is an override, so the calls that matter probably come through the base signature and would never supply the parameter. Setting it on each instance would oblige the caller to visit every property before the transfer.

So I make it a static property, TransferTextKey, on IfcProperty. The price is that it applies to the whole process: two transfers running at the same time cannot use different keys, and changing it halfway through a run gives mixed keys. I accept that for a setting that is normally chosen once at start-up, and the comment on the property says to set it before a transfer starts. Derived classes share the one value, which is wanted here, since a mixed set of property types should agree on the key.

The setter refuses values outside the enum with an ArgumentOutOfRangeException. An enum variable in C# can hold any integer, for instance one cast from a stored setting. If (TextKeyMode)7 were let through, the selection would quietly fall back to the schema rule and the caller would only notice when the columns are split again. Refusing it at the assignment puts the error where the mistake is, and the previous choice remains in force.

The rule itself goes into one static method, GetTransferTextKey, which takes whether the schema is Ifc4 and returns the key. Both transfer methods use it, the Ifc4 one with true and the general one with false, so the literals stand in one place only. I make it public because the side that reads the transferred data has the same question; without it, that code would have to repeat the switch and could drift away from it.

With the wall example, the present lines give "Description" for Ifc4 and "Specification" otherwise. The new lines give exactly the same pair while TransferTextKey is BySchema. Set to TextKeyMode.Description, the text goes out under "Description" from both branches, and set to TextKeyMode.Specification, it goes out under "Specification" from both. In each case the same field is handed over, so a property without a text is treated by TypeTransferData just as it is now.

Nothing else in the two methods moves. The check on nestingProperty still returns before anything is sent, and the base class still transfers its own data before the text. The choice affects neither whether the text is sent nor its position relative to the base data. The Specification accessor also keeps its name and result for both schemas, because the option concerns only outgoing keys. Two comments do need mending: the one in the header and the one in the Ifc4 method both describe the key as fixed by the schema, which is then only the default.

One thing still has to be checked around this class. IfcSimpleProperty and IfcComplexProperty override TransferData themselves, and the complex one opens its own property block with its type string and name. Where such an override calls its parent, the choice takes effect without further work; where it sends the text on its own with a literal key, it would have to ask GetTransferTextKey as well. It is also worth confirming that no derived type sends a different attribute under either of the two names, since a fixed key could then meet it.

A test should first pin the default: GetTransferTextKey gives "Description" for true and "Specification" for false before anything is set. It should then set each fixed mode and expect the same key for both arguments, and go back to BySchema and see the original pair again. Assigning (TextKeyMode)7 should throw and leave the earlier mode readable. One transfer per branch, with nestingProperty above 0, should confirm that the text really travels under the returned key. Because the setting is static, each test has to restore BySchema at the end, or later tests will depend on the order in which they run.

@@ -1,8 +1,10 @@
 /*
  * Property base holding a required Name identifier and an optional Specification text, read after
  * the inherited property abstraction attributes. ReadStep and DoDebug behave the same in both
- * schema branches. TransferData differs only in the key used for the text: "Description" for Ifc4
- * and "Specification" otherwise. All three run the base class first.
+ * schema branches. TransferData differs only in the key used for the text: by default this is
+ * "Description" for Ifc4 and "Specification" otherwise. TransferTextKey can fix one of the two keys
+ * for all schemas, so that texts from models of different editions end up under the same key.
+ * All three run the base class first.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -13,6 +15,21 @@
 	#region "Ifc4_IfcProperty"
 	public class IfcProperty : IfcPropertyAbstraction
 	{
+		#region "Transfer options"
+		// Selects the key under which TransferData sends the Specification text.
+		public enum TextKeyMode
+		{
+			// The attribute name of the schema: "Description" for Ifc4, "Specification" otherwise.
+			BySchema,
+			// Always "Description", whatever the schema.
+			Description,
+			// Always "Specification", whatever the schema.
+			Specification
+		}
+
+		private static TextKeyMode transferTextKey = TextKeyMode.BySchema;
+		#endregion
+
 		#region "Attributes"
 		private IfcIdentifier? name;
 		private IfcText? specification;   // Edition 4: Description
@@ -52,6 +69,20 @@
 		public override string TypeString() { return "IFCPROPERTY"; }
 		public IfcIdentifier? Name { get { return name; } }
 		public IfcText? Specification { get { return specification; } }
+
+		// Applies to all properties of the process, derived types included. Set it before a transfer
+		// starts; a change during a transfer leaves texts under different keys.
+		public static TextKeyMode TransferTextKey
+		{
+			get { return transferTextKey; }
+			set
+			{
+				// A number cast to the enum would otherwise silently act like BySchema.
+				if (!Enum.IsDefined(typeof(TextKeyMode), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				transferTextKey = value;
+			}
+		}
 		#endregion
 
 		#region "Read and Write STEP"
@@ -95,14 +126,30 @@
 		#endregion
 
 		#region "Transfer data"
+		// Returns the key under which the text is sent for the given schema branch. Public so that
+		// code reading the transferred data can find the text without repeating the rule.
+		public static string GetTransferTextKey(bool isSchema4)
+		{
+			switch (transferTextKey)
+			{
+				case TextKeyMode.Description:
+					return "Description";
+				case TextKeyMode.Specification:
+					return "Specification";
+				default:
+					return isSchema4 ? "Description" : "Specification";
+			}
+		}
+
 		protected void TransferData4(IfcTransfer ts)
 		{
 			// With nestingProperty at 0 nothing is transferred, not even the base class data.
 			if (ts.nestingProperty == 0) return;
 
 			base.TransferData(ts);
-			// The same field as in the older branch, sent under the Ifc4 attribute name.
-			IfcBase.TypeTransferData(ts, specification, "Description");
+			// The same field as in the other branch, sent under the Ifc4 attribute name unless
+			// TransferTextKey fixes the key.
+			IfcBase.TypeTransferData(ts, specification, GetTransferTextKey(true));
 		}
 
 		public override void TransferData(IfcTransfer ts)
@@ -118,7 +165,8 @@
 			if (ts.nestingProperty == 0) return;
 
 			base.TransferData(ts);
-			IfcBase.TypeTransferData(ts, specification, "Specification");
+			// Sent as "Specification" unless TransferTextKey fixes the key.
+			IfcBase.TypeTransferData(ts, specification, GetTransferTextKey(false));
 		}
 		#endregion
 
